The loading screen can start the level load more than once for a single showing. If an interstitial closes while the bar is still filling, two fills run together and each calls the loader. The 20-second fallback also fires after a finished load, pulling the bar back and loading again. Each showing should call Load at most once. The fill after an ad should run alone, at its own pace. The fallback should apply to every showing, and only while no loader has been reached. Disabling the screen should stop its pending fill and fallback, so a hidden screen no longer starts a load.

The job of this screen is to fill a bar and then hand off to the loader, and the header describes one hand-off at the end. The code does not hold to that. Two separate fills can each reach the end, and a timer can start one of them again long after the work is done. I want one enable of the screen to lead to at most one call to Load.

The first cause is the timer. Start schedules ContinueLoad 20 seconds ahead, and nothing in the finishing block of WithoutInterstitial takes that schedule back. By the comment in OnEnable, the plain fill gains 0.02 every 0.1 s and reaches 1 after roughly 5 seconds. So in the ordinary case without an ad the timer always outlives the fill. If the screen is still alive at 20 seconds, which is probably what a slow level load looks like, ContinueLoad runs although Load has already been called.

The second cause is that the two fills do not know about each other. WithoutInterstitial cancels only WithoutInterstitial when it finishes, and the finishing block for the other fill cancels only LoadInterstitial. When a Closed event reaches ContinueLoad in the middle of the first fill, that fill keeps ticking beside the new one. Both move the same image, and whichever gets the bar to 1 first leaves the other running. At its next tick the other finds a full bar and calls Load as well.

Take a showing with no ad at all. Today the bar goes from 0 to 1 in about 5 seconds and Load is called. At 20 seconds ContinueLoad restarts the bar at 90%, it fills up, and Load is called a second time. With the new code, the hand-off at about 5 seconds cancels the timer before calling Load, so nothing happens at 20 seconds and the count stays at one.

Now take an ad that closes about 2 seconds in, with the bar near 0.4. Today it jumps to 0.9 and the old fill alone would need only about five more ticks, so 1 is reached within about half a second. Load is called by one fill and again by the other, and the timer adds a third call if the screen is still there. With the new code the first fill stops as ContinueLoad takes over, and the second reaches 1 by itself and calls Load once. The last tenth therefore takes longer than it does now, because only one repeat is moving the bar. That is the pace the second fill is meant to have, and it is visible to players, so I count it as part of the change.

The simplest fix would be a boolean that says the load has happened, checked before Load. It would hide the second call, but the leftovers would stay: the bar would still be pulled back to 90% at 20 seconds, and the two fills would still race. Stopping the things that can cause another call deals with the visible symptom and the repeated load together, and it leaves no extra state to reset on each enable.

Both finishing blocks set firstLoad, look up the object tagged "loader" and call Load, so I bring them together in one method, HandOff. Keeping two copies would mean repeating the clean-up in each, and forgetting the other fill is exactly how the current fault arises. A small helper, StopFilling, cancels whichever of the two repeats is active, and it keeps the IsInvoking guard that these blocks already use.

The order inside HandOff matters because of a case the existing comment points out. When no object has the "loader" tag, the lookup returns null and the GetComponent call throws. Today the pending timer gives such a showing another attempt at 20 seconds, possibly by accident, but it is useful if the loader appears late. I want to keep that. So the fills stop first, then firstLoad is set and the loader is looked up, and only after that lookup succeeds are the timer and the ad subscription dropped.

Load itself comes last. It may well disable this screen or begin a scene change, though that still has to be checked in the loader. With Load at the end, no clean-up runs on the screen afterwards, and nothing that Load triggers finds an old timer or subscription in place. The price is that a tagged object without the component, or a Load that throws, no longer gets a second try from the timer. Neither looks like something that waiting would repair.

Dropping the subscription at the hand-off is needed too. The screen stays subscribed until it is disabled or ContinueLoad runs, so an interstitial that closes after the plain fill has finished would start the second fill and load again. Calling Unsubscribe a second time from OnDisable is harmless, since removing a handler that is not attached does nothing.

Enabling the screen again has its own faults. Start runs once in the life of the component, so a second showing gets no fallback timer of its own. Unity also keeps invokes going on a disabled behaviour, while OnDisable only removes the event handlers. If the screen is disabled 3 seconds in and enabled again at once, the bar goes back to 0 with two WithoutInterstitial repeats on it, gaining 0.04 per tenth of a second and filling in about 2.5 seconds instead of 5. A timer from the earlier showing could also cut into the later one.

I therefore arm the timer in OnEnable and cancel the fills and the timer in OnDisable, next to the existing Unsubscribe. The alternative is to clear leftovers only at the next enable, which would let a hidden screen go on and load a level. Since OnDisable already makes the screen deaf to ad events, stopping its own timed work there is the consistent choice. It does mean that a caller who disables the screen halfway no longer gets a load from it, and any code that hides this screen early is worth a check for that.

ContinueLoad calls StopFilling before it starts its own repeat. That covers the first fill, and also the rare case where the timer fires while a fill started by a Closed event is still under way after an earlier hand-off found no loader. The bar is then set back once and a single repeat carries on. The comment beside Unsubscribe warns of a second LoadInterstitial repeat, which can no longer happen, so it has to be reworded, and the header should state the new rule.

FreeRunStartTests creates this component through its generic Make helper, and that still compiles because the type and its public members keep their names. A play mode test should count calls to Load on a tagged loader: one after 25 seconds without an ad, and one after Closed at 2 seconds. Two more cases are worth pinning. Disabling at 3 seconds should give no call, and enabling again should give one after about 5 seconds. A loader that appears only at 10 seconds should still get its single call after the 20-second fallback.

@@ -2,8 +2,10 @@
  * Drives a loading screen's progress bar and label, then hands off to the level loader. On enable
  * it resets the bar and fills it in timed steps. When the bar reaches 1 it sets
  * CustomLevelLoader.firstLoad and calls Load on the object tagged "loader". An interstitial Closed
- * event, or a 20-second timer, switches to ContinueLoad. ContinueLoad restarts the bar at 90% and
- * finishes the load the same way.
+ * event switches to ContinueLoad, and so does a 20-second timer if no loader has been reached by
+ * then. ContinueLoad takes over from the first fill, restarts the bar at 90% and finishes the load
+ * the same way. Each enable calls Load at most once: when the loader is found, the timer and the ad
+ * events are dropped. Disabling the screen drops whatever is still pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +24,17 @@
 
     public string firstLoadText;
 
-    void Start()
-    {
-        // ContinueLoad runs after 20 seconds even if no ad event has arrived.
-        Invoke("ContinueLoad", 20);
+    // Stops whichever fill is running, so that two repeats never move the bar at the same time.
+    void StopFilling()
+    {
+        if (IsInvoking("WithoutInterstitial"))
+        {
+            CancelInvoke("WithoutInterstitial");
+        }
+        if (IsInvoking("LoadInterstitial"))
+        {
+            CancelInvoke("LoadInterstitial");
+        }
 
        
     }
@@ -45,6 +54,11 @@
         // The bar gains 0.02 every 0.1 s, so from 0 it reaches 1 after about 50 ticks, roughly 5
         // seconds.
         InvokeRepeating("WithoutInterstitial", 0, 0.1f);
+
+        // The fallback timer is armed on every enable; Start would arm it only for the first one.
+        // HandOff cancels it once the loader is found, so it calls ContinueLoad only when no
+        // hand-off has got that far within 20 seconds.
+        Invoke("ContinueLoad", 20);
     }
 
     void WithoutInterstitial()
@@ -58,16 +72,28 @@
         // most one extra tick.
         if (progress.fillAmount >= 1)
         {
-            if (IsInvoking("WithoutInterstitial"))
-            {
-                CancelInvoke("WithoutInterstitial");
-            }
-
-            CustomLevelLoader.firstLoad = true;
-            // FindGameObjectWithTag returns null when no object has the "loader" tag, and the
-            // GetComponent call then throws.
-            GameObject.FindGameObjectWithTag("loader").GetComponent<CustomLevelLoader>().Load();
-        }
+            HandOff();
+        }
+    }
+
+    // Both fills end here. Everything that could lead to another hand-off is stopped before Load
+    // is called, so one showing of the screen loads at most once.
+    void HandOff()
+    {
+        StopFilling();
+
+        CustomLevelLoader.firstLoad = true;
+        // FindGameObjectWithTag returns null when no object has the "loader" tag, and the
+        // GetComponent call then throws. A timer that has not fired yet is still armed at that
+        // point, so ContinueLoad can try again later.
+        CustomLevelLoader loader = GameObject.FindGameObjectWithTag("loader").GetComponent<CustomLevelLoader>();
+
+        // From here on neither the timer nor a late Closed event may restart the bar.
+        CancelInvoke("ContinueLoad");
+        Unsubscribe();
+
+        // Load comes last, because it may disable this screen.
+        loader.Load();
     }
 
     void LoadInterstitial()
@@ -100,13 +126,7 @@
             {
               
 
-                if (IsInvoking("LoadInterstitial"))
-                {
-                    CancelInvoke("LoadInterstitial");
-                }
-
-                CustomLevelLoader.firstLoad = true;
-                GameObject.FindGameObjectWithTag("loader").GetComponent<CustomLevelLoader>().Load();
+                HandOff();
             }
         }
      
@@ -127,6 +147,11 @@
         // This matches the Subscribe call in OnEnable, so enabling the screen again does not stack
         // duplicate handlers.
         Unsubscribe();
+
+        // Unity keeps invokes running on a disabled behaviour. Left alone, they would let a hidden
+        // screen start a load, and the next enable would put a second fill on the same bar.
+        StopFilling();
+        CancelInvoke("ContinueLoad");
     }
     void ContinueLoad()
     {
@@ -138,8 +163,12 @@
         }
         shown = true;
 
-        // Unsubscribing stops a later Closed event from calling this again, which would reset the
-        // bar and start a second LoadInterstitial repeat.
+        // The first fill is still running when an ad closes early. It has to stop here, or both
+        // fills would move the bar and each would hand off at the end.
+        StopFilling();
+
+        // Unsubscribing stops a later Closed event from calling this again, which would set the
+        // bar back to 90%.
         Unsubscribe();
 
 
